In CommonBinding, what governs the server descriptor property is scattered. Its backing field has a region of its own, its reset and should-serialize methods sit among unrelated private methods, and its default goes by a second private name that only repeats ServerDescriptor.Null. ServerFamilies also carries a hand-written field that does nothing but store the value. Anyone checking what the default is, or when it gets saved, has to hop around the class. Please tidy this so each property reads in one place and the default has one name. Behaviour, member names and designer attributes must stay as they are.

The class holds two pieces of state, a server descriptor and a set of server families, and both take more code than they need. For the descriptor, the class declares a private static field, DefaultServerDescriptor, whose whole content is ServerDescriptor.Null. ResetServerDescriptor copies that field, ShouldSerializeServerDescriptor compares against it, and the contract invariant asserts that it is not null. The indirection adds nothing: there is no computation behind it and no second value it could take.

The layout makes that worse. The backing field _serverDescriptor has a Private Fields region to itself, while the reset and should-serialize methods share a region with the property-changed handler. The property is in yet another region. To answer a simple question, such as whether a freshly reset descriptor gets saved, I have to read the alias, then the two methods, then the property.

ServerFamilies shows the opposite habit. Its backing field is right beside it, but the getter only returns the field and the setter only assigns it. There is no contract, no notification and no hook in either accessor, so the field and its comment are pure ceremony. An automatic property says the same thing in one line, and the three attributes above it still apply to the property.

The descriptor cannot go the same way. Its setter subscribes ServerDescriptorOnPropertyChanged to the new value and raises OnPropertyChanged when the value differs from the old one, so it needs an explicit field. What I can do is put that field directly after the property, which is where the class already keeps the field for ServerFamilies. The field keeps its NotNull and DebuggerBrowsable attributes, so the debugger goes on hiding it.

I then place ResetServerDescriptor and ShouldSerializeServerDescriptor after the field. These two belong together because one produces the default and the other recognises it, and they only make sense if both mean the same value. With both naming ServerDescriptor.Null a few lines apart, that agreement can be checked at a glance. The property-changed handler stays where it is: it only forwards a notification and knows nothing about the default, so moving it would be churn.

The other way to get a single name would be to keep DefaultServerDescriptor and move it down beside the property as well. I decide against that because the class would still carry a private synonym for a public member, plus an invariant that exists only to guard the synonym. ServerDescriptor.Null already reads as the empty descriptor, and the comment on the reset method says that it is the default value.

Take a reset as the first example. Today ResetServerDescriptor assigns a new ServerDescriptor built from DefaultServerDescriptor, which holds ServerDescriptor.Null. Afterwards it assigns a new ServerDescriptor built from ServerDescriptor.Null itself, so the property receives the same contents. The copy has to stay: a descriptor raises change events, which suggests it can be modified, and handing out the shared null descriptor would let one binding alter it for all the others. Asking ShouldSerializeServerDescriptor right after that reset compares the copy with the null descriptor. The inequality operator probably compares by value, which gives false, and the operands are equivalent in both versions, so the answer cannot shift.

Now take a descriptor that names an actual server. Today the comparison with DefaultServerDescriptor yields true, and the comparison with ServerDescriptor.Null yields true as well. For ServerFamilies, a derived class that assigns a value and reads it back gets that value either way, and before any assignment both forms give the zero value of the type.

One difference deserves thought: the static field reads ServerDescriptor.Null once, when the type is initialised, whereas the methods will read it on every call. If Null is a fixed instance, which its name strongly suggests, that is the same object each time. If it were a property that builds an empty descriptor on demand, the results would still match as long as descriptors compare by value. Only a Null that changes its contents over time would behave differently, and that would defeat its purpose. It is worth a quick look at its declaration to confirm.

The invariant on DefaultServerDescriptor goes together with the field, since there is nothing left for it to describe. The invariant on _serverDescriptor stays, and it is the one that protects the object's own state. Builds with full contracts therefore stop asserting that the null descriptor exists on each instance check, but that was a statement about a static value, not about the binding. The static checker might ask for proof that ServerDescriptor.Null is not null when it is passed to the copy constructor; if it does, the annotation belongs on that member.

The private method names have to survive exactly. The component model looks for Reset and ShouldSerialize methods by name next to a property, private ones included, so a rename could silently break that pairing even though the compiler would not object. Changing where they stand in the class has no such effect. The name _serverFamilies does disappear, which would matter only to code that reads private fields through reflection, and that is unlikely for a value a derived class can already reach. Because the property region will then hold a field and two private methods alongside a protected property, its heading of Public Properties becomes misleading, so I call it Properties.

Tests should pin the behaviour rather than the layout. A binding with a reset descriptor should report that nothing needs saving, and one whose descriptor names a server should report that it does. Two bindings should hold distinct descriptor instances after a reset, so that changing one leaves the other alone. A small derived test class can check that ServerFamilies returns what it was given. Each of these should hold equally before and after the tidy-up, which makes them a fair check that nothing observable has moved.

@@ -30,12 +30,6 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.41.1275.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class CommonBinding : MappingBinding
     {
-        /// <summary>
-        /// Default value of the <see cref="ServerDescriptor"/> property.
-        /// </summary>
-        [NotNull]
-        private static readonly ServerDescriptor DefaultServerDescriptor = ServerDescriptor.Null;
-
         // The constructors that the derived bindings call.
         protected CommonBinding()
         {
@@ -147,23 +141,6 @@
             OnPropertyChanged(nameof(ServerDescriptor));
         }
 
-        /// <summary>
-        /// Resets the <see cref="ServerDescriptor"/> property to default value.
-        /// </summary>
-        private void ResetServerDescriptor()
-        {
-            ServerDescriptor = new ServerDescriptor(DefaultServerDescriptor);
-        }
-
-        /// <summary>
-        /// Determines whether the <see cref="ServerDescriptor"/> property needs to be serialized.
-        /// </summary>
-        /// <returns>True if the <see cref="ServerDescriptor"/> property needs to be serialized.</returns>
-        private bool ShouldSerializeServerDescriptor()
-        {
-            return this.ServerDescriptor != DefaultServerDescriptor;
-        }
-
         #endregion
 
         #region Contract Invariant Methods
@@ -179,8 +156,6 @@
         {
             // ReSharper disable ImplicitlyCapturedClosure
 
-            Contract.Invariant(DefaultServerDescriptor != null);
-
             Contract.Invariant(this._serverDescriptor != null);
 
             // ReSharper restore ImplicitlyCapturedClosure
@@ -190,18 +165,7 @@
 
         #endregion
 
-        #region Private Fields
-
-        /// <summary>
-        /// Backing field for <see cref="ServerDescriptor"/> property.
-        /// </summary>
-        [NotNull]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ServerDescriptor _serverDescriptor;
-
-        #endregion
-
-        #region Public Properties
+        #region Properties
 
         /// <summary>
         /// The current mapper for the associated component.
@@ -254,21 +218,36 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="ServerDescriptor"/> property.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ServerDescriptor _serverDescriptor;
+
+        /// <summary>
+        /// Resets the <see cref="ServerDescriptor"/> property to default value.
+        /// </summary>
+        private void ResetServerDescriptor()
+        {
+            ServerDescriptor = new ServerDescriptor(ServerDescriptor.Null);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="ServerDescriptor"/> property needs to be serialized.
+        /// </summary>
+        /// <returns>True if the <see cref="ServerDescriptor"/> property needs to be serialized.</returns>
+        private bool ShouldSerializeServerDescriptor()
+        {
+            return this.ServerDescriptor != ServerDescriptor.Null;
+        }
+
+        /// <summary>
         /// OPC server families.
         /// </summary>
         [Browsable(false)]
         [Category("Source")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        protected ServerFamilies ServerFamilies
-        {
-            get { return this._serverFamilies; }
-            set { this._serverFamilies = value; }
-        }
-
-        /// <summary>
-        /// Backing field for <see cref="ServerFamilies"/> property.
-        /// </summary>
-        private ServerFamilies _serverFamilies;
+        protected ServerFamilies ServerFamilies { get; set; }
 
         #endregion
     }
